The demo tests repeat the same steps every time they pick up a button. They look it up by name, then check its caption, and the edit test checks several buttons one after another for being disabled. The button lookups and the disabled checks should each be a single step, so that adding a demo button or a new fact stays short. Every caption and enabled-state check must stay as strict as it is now.

Both facts start the same way. They call Ui.Find<Button> with the child form and a control name, and then assert the button's caption. In the show-message fact these are two lines: find btnShow, then assert that its Text is "Show Message". The edit fact finds five buttons over two long declaration lines and checks their captions separately. It builds one array of expected captions and one array of actual Text values and compares them with Assert.Equal. It then calls Ui.Disabled four times in a row, on copy, cut, paste and undo. A new demo button, or a new fact about an existing one, would copy the same pattern again. In the edit fact the array form also puts the caption check away from the line that names the control.

I want one static helper beside RunDemo. It takes the form, the control name and the expected caption, finds the button through Ui.Find<Button>, asserts its Text and returns it. A second small helper takes a params array of buttons and calls Ui.Disabled on each in order. With these, the edit fact declares each button in one call that also pins its caption, and the four disabled checks become one line. The later single checks, Ui.Disabled(copy) after the cut and Ui.Disabled(show) in the other fact, stay as they are because they are single calls.

I considered keeping the array comparison and only shortening the finds. That still leaves each caption written far from its control name, and it would not help the show-message fact. Checking the caption inside the lookup keeps name and caption together in every fact.

Nothing gets looser. Each button's caption is still compared exactly with Assert.Equal. Each of copy, cut, paste and undo still goes through Ui.Disabled, in the same order, after Clipboard.Clear(). The only visible difference is the failure message when a caption is wrong. Suppose btnCut showed "Cut " with a trailing space. Today the failure is a mismatch between two five-element arrays, reported at index 2. With the helper, the failure is Assert.Equal("Cut", "Cut ") raised during the lookup of btnCut. That message names the one wrong caption directly. Captions are now checked as each button is found rather than after all five are found. The clipboard is still cleared only after every lookup and caption check, so the state the buttons are judged in does not change.

The lookup helper takes the form explicitly rather than capturing it, so it works inside any body passed to RunDemo. The show-message fact's first two lines become a single FindButton(child, "btnShow", "Show Message") call. The edit fact's first lines shrink to two declarations, the Clipboard.Clear() call and one call of the disabled helper. No public name in the class changes, and RunDemo is untouched.

@@ -43,13 +43,27 @@
 			if (error != null) throw new Exception(error.Message, error);
 		}
 
+		/// <summary>Finds a button on the child by name and checks the caption it shows.</summary>
+		static Button FindButton(Form child, string name, string caption)
+		{
+			Button button = Ui.Find<Button>(child, name);
+			Assert.Equal(caption, button.Text);
+			return button;
+		}
+
+		/// <summary>Checks that each of the buttons is disabled, in the order given.</summary>
+		static void AllDisabled(params Button[] buttons)
+		{
+			foreach (Button button in buttons)
+				Ui.Disabled(button);
+		}
+
 		[Fact]
 		public void ShowMessageIsEnabledByNonBlankTextAndShowsItTrimmed()
 		{
 			RunDemo((child, text) =>
 			{
-				Button show = Ui.Find<Button>(child, "btnShow");
-				Assert.Equal("Show Message", show.Text);
+				Button show = FindButton(child, "btnShow", "Show Message");
 				Ui.Disabled(show);
 				text.Text = "  hello world  ";
 				string message = null;
@@ -75,14 +89,10 @@
 		{
 			RunDemo((child, text) =>
 			{
-				Button clear = Ui.Find<Button>(child, "btnClear"), copy = Ui.Find<Button>(child, "btnCopy");
-				Button cut = Ui.Find<Button>(child, "btnCut"), paste = Ui.Find<Button>(child, "btnPaste"), undo = Ui.Find<Button>(child, "btnUndo");
-				Assert.Equal(new[] { "Clear", "Copy", "Cut", "Paste", "Undo" }, new[] { clear.Text, copy.Text, cut.Text, paste.Text, undo.Text });
+				Button clear = FindButton(child, "btnClear", "Clear"), copy = FindButton(child, "btnCopy", "Copy");
+				Button cut = FindButton(child, "btnCut", "Cut"), paste = FindButton(child, "btnPaste", "Paste"), undo = FindButton(child, "btnUndo", "Undo");
 				Clipboard.Clear();
-				Ui.Disabled(copy);
-				Ui.Disabled(cut);
-				Ui.Disabled(paste);
-				Ui.Disabled(undo);
+				AllDisabled(copy, cut, paste, undo);
 
 				text.Text = "hello world";
 				text.Select(0, 6);
